The map chain breaks when a difficulty pool is empty or too small. If no inspector map name contains "hard", the first spawn at a score of 31 or more removes the oldest map and then fails. The same happens for "normal" between 16 and 30. With only one easy map, Start fails outright. If the first entry is not an easy map, easyMaps[0] can never be the opening follow-up map. Every spawn should fall back to the nearest usable pool instead. The opening easy map should differ from the first map only when the easy pool has another map to offer.

Every spawn in this class after the first ends up indexing a difficulty pool with a random number. FixedUpdate does `mapRand = Random.Range(0, easyMaps.Count)` and the same for normalMaps and hardMaps, then reads that list at that index. Start does `Random.Range(1, easyMaps.Count)` and reads easyMaps at the result. Unity's integer Random.Range returns the minimum when minimum and maximum are equal. So an empty pool gives index 0 into an empty list, and a one-map easy pool gives index 1 into a one-element list. Both throw an out-of-range exception.

The pools are not guaranteed to hold anything. initMapList rebuilds them from mapList by case-sensitive substring checks for "easy", "normal" and "hard", and throws away whatever the inspector had in them. A scene whose map names never contain "hard" has an empty hardMaps. mixStages only helps once the score is above 40, and only if the names also contain one of the listed stage_normal substrings. Between 31 and 40 nothing fills the pool at all.

The failure in FixedUpdate is worse than a single exception because of where it happens. By the time the tier branch runs, the oldest map is already destroyed, removed from addedMaps, and rm_flg is false. addMap is the only thing that sets rm_flg back to true, and it never runs. So no further removals happen, no further appends happen, and the chain quietly stops growing behind the last map. The comment at the top of FixedUpdate assumes each removal is followed by one append. That assumption is exactly what breaks.

Start has a subtler problem too. Starting the range at 1 looks meant to keep the opening follow-up map from repeating the first map. initMapList walks mapList in order, so when mapList[0] is an easy map it is always easyMaps[0]. When the first entry is a normal or hard map, though, easyMaps[0] is some other easy map, and it still can never be chosen. When the easy pool holds only one map, Start throws before the second map exists.

I want one place that draws a map for a tier and never indexes an empty list. I am adding a picker that takes a tier number (0 easy, 1 normal, 2 hard) and an optional map to avoid. It tries the requested pool first. If that pool is empty, it walks down to easier pools, then up to harder ones, and finally draws from the whole mapList. Preferring an easier pool keeps a missing difficulty from making the game suddenly harder. Going upward only when nothing easier exists keeps an easy-only gap from stalling the chain. The last fallback is mapList itself. Start already requires it to be non-empty, since it reads mapList[0] unconditionally, so the picker adds no new precondition.

The actual draw sits in a second small helper. It takes a pool and the map to avoid. If the pool contains that map and also holds something else, it builds a list of the other entries and draws from that. Otherwise it draws from the whole pool. It still stores the index in mapRand, as the four branches did. Now that index is into whichever list was actually used, so I am documenting that on the field. A repeated prefab entry equal to the avoided map is skipped along with it. That matches the intent of not opening with the same map twice.

I considered patching each branch with its own `Count > 0` check. That would take four copies of the fallback order plus a fifth in Start, and they would drift apart. I also considered making initMapList copy maps into empty pools at startup. That would break mixStages's assumption about what hardMaps holds, and it would hide the gap from anyone reading the pools. Resolving the fallback at draw time keeps the pools honest and the rule in one place.

In Start, the follow-up map becomes a draw from tier 0 that avoids curMap. If mapList[0] is easy, this keeps today's behaviour exactly: easyMaps[0] is excluded and the rest stay equally likely. If mapList[0] is not easy, every easy map is now eligible, which is the visible change in the opening sequence. A one-map easy pool repeats that map instead of throwing. An empty easy pool borrows from normal, or failing that from hard, and still tries to avoid curMap there. The unused local `rand` stays as it is. The local `randomRand` goes away, because it only fed the old indexing.

In FixedUpdate, each tier branch becomes a single addMap call with the picker and no map to avoid, so ordinary spawns stay uniform over their pool. The score thresholds, the Debug.Log in the easy branch, and the mixStages call guarded by isHardMapsMixed all stay where they are. Above 40 the picker sees hardMaps after mixStages has run, so mixed-in stages count as hard before any fallback is considered.

Take mapList = stage_easy_1, stage_normal_1, stage_normal_2. Today Start computes Random.Range(1, 1) = 1 and reads easyMaps[1] on a one-element list, which throws. With the new picker, the easy pool holds only curMap, so nothing else can be drawn and stage_easy_1 is placed again at the overlapped seam. Later, at a score of 35, today's code gets Random.Range(0, 0) = 0 on the empty hardMaps, destroys the oldest map and throws. With the picker, tier 2 is empty, tier 1 holds two maps, and one of stage_normal_1 or stage_normal_2 is appended at newPosition.

Take a second list, stage_normal_1, stage_easy_1, stage_easy_2, with hard maps present. Today Start can only pick stage_easy_2. With the picker, stage_normal_1 is not in the easy pool, so nothing is excluded and both easy maps are equally likely. At a score of 35 with a non-empty hardMaps, the draw is still uniform over hardMaps, as the tier comment says.

Several comments become false or incomplete and need mending. The class header should mention the fallback and the rule for the opening map. The tier comment in FixedUpdate should say that a score of 35 picks from hardMaps only when it holds a map, and describe the borrowing order. The initMapList summary says a name with no difficulty word is only used as mapList[0]. That stops being true, because such a map can now be drawn when all three pools are empty.

Nothing callers rely on changes. addedMaps, mapToGetCollider, mapToDelete, getAddedMaps and getCurrentBackground keep their names and meaning, and placement still uses newPosition and the existing overlaps. The light controller and the play tests probably read addedMaps[0] after setting its x to -43. Those tests should still see exactly one removal and one append per crossing.

A test should pin down four cases. A scene with no "hard" names must keep exactly two sections after the oldest map is pushed to -43 at a score between 31 and 40, and the new section must come from the normal pool. A one-easy-map scene must start without throwing and hold two sections. When mapList[0] is easy and other easy maps exist, the second section must never be a copy of the first. Finally, repeated crossings at a fixed score must keep the section count constant.

@@ -1,9 +1,12 @@
 /*
  * Keeps a chain of scrolling map instances alive. Start sorts the inspector list into easy, normal
- * and hard pools by name, spawns the first listed map, then spawns an easy map just to its right.
+ * and hard pools by name, spawns the first listed map, then spawns an easy map just to its right,
+ * other than the first map whenever the easy pool holds another one.
  * Each physics step watches the oldest instance, and once its x reaches -43 or less it is
- * destroyed and a map from a score-chosen pool is appended after the newest one. The static
- * addedMaps and mapToGetCollider hold this state for other classes to read.
+ * destroyed and a map from a score-chosen pool is appended after the newest one. A pool with no
+ * maps borrows from the nearest easier pool, then the nearest harder one, then the whole mapList,
+ * so every removal is still followed by an append. The static addedMaps and mapToGetCollider hold
+ * this state for other classes to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
 		public Sprite caveSprite;
 
+		/// <summary>
+		/// Index of the last random draw, into whichever list the map was actually drawn from
+		/// after any fallback or exclusion.
+		/// </summary>
 		int mapRand;
 		
 		public List<GameObject> mapList;
@@ -66,13 +73,12 @@
 			defaultPosition = new Vector3(25.3f, 0.0f, 0.0f);
 
 			int rand = Random.Range(0, mapList.Count);
-			// Starts at 1, so easyMaps[0] is never picked here, and the easy pool needs at least
-			// two maps.
-			int randomRand = Random.Range(1, easyMaps.Count);
 
 			// Always the first inspector entry, whatever its difficulty.
 			curMap = mapList[0];
-			nextMap = easyMaps[randomRand];
+			// An easy map other than curMap when the pool offers another one; a pool holding only
+			// curMap repeats it, and an empty easy pool borrows from the next usable pool.
+			nextMap = pickRandomMap(0, curMap);
 
 			addMap(curMap, defaultPosition);
 
@@ -117,20 +123,19 @@
 						rm_flg = false;
 						
 						// Score tiers: up to 15 is easy, 16–30 normal, 31–40 hard, and above 40
-						// hard with extra stages mixed in; a score of 35 picks from hardMaps.
+						// hard with extra stages mixed in; a score of 35 picks from hardMaps when it
+						// holds any map. A tier whose pool is empty borrows from the nearest easier
+						// pool, then the nearest harder one, then the whole mapList.
 						if(_score <= 15){
-							mapRand = Random.Range(0, easyMaps.Count);
-							addMap(easyMaps[mapRand], newPosition);
+							addMap(pickRandomMap(0, null), newPosition);
 
 							Debug.Log("score is less");
 						}	
 						else if(_score > 15 && _score <= 30){
-							mapRand = Random.Range(0, normalMaps.Count);
-							addMap(normalMaps[mapRand], newPosition);
+							addMap(pickRandomMap(1, null), newPosition);
 						}
 						else if(_score > 30 && _score <= 40){
-							mapRand = Random.Range(0, hardMaps.Count);
-							addMap(hardMaps[mapRand], newPosition);
+							addMap(pickRandomMap(2, null), newPosition);
 						}
 						else if(_score > 40){
 
@@ -141,8 +146,7 @@
 								isHardMapsMixed = true;
 							}
 
-							mapRand = Random.Range(0, hardMaps.Count);
-							addMap(hardMaps[mapRand], newPosition);
+							addMap(pickRandomMap(2, null), newPosition);
 						}
 				}
 			}	
@@ -185,7 +189,8 @@
 		/// <summary>
 		/// Replaces the pool lists, so any pools set in the inspector are discarded. A name can
 		/// match several words and land in several pools; the case-sensitive Contains means a name
-		/// with none of them is only used as mapList[0].
+		/// with none of them is only used as mapList[0], or when all three pools are empty. A pool
+		/// may end up empty; draws for it then borrow from another pool.
 		/// </summary>
 		private void initMapList() {
 				
@@ -216,6 +221,57 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws a random map for a difficulty tier: 0 easy, 1 normal, 2 hard. An empty pool
+		/// borrows from the nearest easier pool, then from the nearest harder one, and last from
+		/// the whole mapList, so a missing difficulty word never leaves the chain without a map.
+		/// </summary>
+		private GameObject pickRandomMap(int difficulty, GameObject avoid) {
+
+			List<GameObject>[] pools = new List<GameObject>[] { easyMaps, normalMaps, hardMaps };
+
+			for(int i = difficulty; i >= 0; i--) {
+				if(pools[i].Count > 0) {
+					return pickFrom(pools[i], avoid);
+				}
+			}
+
+			for(int i = difficulty + 1; i < pools.Length; i++) {
+				if(pools[i].Count > 0) {
+					return pickFrom(pools[i], avoid);
+				}
+			}
+
+			return pickFrom(mapList, avoid);
+		}
+
+		/// <summary>
+		/// Draws uniformly from the pool. When avoid is given and the pool also holds some other
+		/// map, avoid is left out of the draw; otherwise every entry can come up.
+		/// </summary>
+		private GameObject pickFrom(List<GameObject> pool, GameObject avoid) {
+
+			List<GameObject> candidates = pool;
+
+			if(avoid != null && pool.Contains(avoid)) {
+
+				List<GameObject> others = new List<GameObject>();
+
+				foreach(var map in pool) {
+					if(map != avoid) {
+						others.Add(map);
+					}
+				}
+
+				if(others.Count > 0) {
+					candidates = others;
+				}
+			}
+
+			mapRand = Random.Range(0, candidates.Count);
+			return candidates[mapRand];
+		}
+
 		private void addMap(GameObject map, Vector3 pos) {
 
 			var obj = Instantiate(map, pos, Quaternion.identity) as GameObject;
